The round timer does more work every frame than it needs to. Each Update formats the remaining time into a new string and assigns it to the timer text, even though the shown number changes only once a second. Update also looks up its exit and restart keys by their name strings on every frame. This adds garbage and probably text mesh rebuilds for the whole round. The countdown should look and behave exactly as it does now, including the key and mouse bindings, but with no per-frame allocation while the clock runs.

Update runs on every frame of a round, and the countdown part does more than its output needs. After subtracting the real-time delta from timeLeft, it ends with timer.text = Mathf.Ceil(timeLeft).ToString(). That formats a float into a brand-new string on every frame, and it assigns that string to a TextMesh on every frame, whether or not the number has changed.

The number only changes once per whole second. Take the case the MakeExampleSandwich comment works through: minTime 30, timePerIngredient 10 and five ingredients, so timeLeft starts at 80. If the game runs at 60 frames per second, the current code builds about 60 strings a second and roughly 4800 over the round. Nearly all of them read the same as the one before. Every one of them is garbage for the collector. The TextMesh probably regenerates its mesh on each text assignment, so the cost goes beyond the allocation.

The same Update also polls input by name. The exit check uses Input.GetKeyDown("joystick button 6"). Once the game is over, the restart check uses Input.GetKeyDown("joystick button 7") and Input.GetKeyDown("return"). The string overloads have to resolve the key name on each call. The Escape check on the same line already uses the KeyCode overload. KeyCode.JoystickButton6, KeyCode.JoystickButton7 and KeyCode.Return name the same buttons as those strings, so switching to them keeps the bindings and drops the per-frame name lookup. The joystick 6 check runs on every frame of every round, not just after the game ends, so it sits squarely on the hot path. Input.GetMouseButton(0) is already cheap and stays as it is.

For the timer I want two things. The text should be assigned only when the whole second changes, and the strings should be made before the round starts instead of during it. The first part needs a field holding the second currently on screen. I start it at -1 so the first Update always pushes a label; any real value is 0 or more, so it can never match -1. The second part needs a small table of labels indexed by whole seconds.

The table is safe because of how timeLeft moves after Start. MakeExampleSandwich assigns it once. Update only subtracts from it and clamps it to 0. BurgerFinished only halves it or sets it to 0. Nothing in these lines ever raises it, so a table from 0 up to Mathf.CeilToInt(timeLeft), built at the end of Start, covers every value the timer can show. For the 80-second example that is 81 strings, built once.

I build the table after RandomizeIngredientsPositions in Start. By then MakeExampleSandwich has set timeLeft to its final value, overwriting whatever BurgerFinished did while the preview was stacked. Unity runs Start before the first Update, so the table exists before the first frame reads it.

I also considered a cheaper route: keep the call to ToString and only skip the assignment when the whole second is unchanged. That removes the redundant text mesh work but still allocates a string at each boundary, and it still needs the same comparison. A table of int strings costs a few dozen short strings once and makes the running countdown allocation-free. A cached StringBuilder would not help either, because TextMesh.text takes a string anyway.

The displayed text has to stay identical. Today the label is Mathf.Ceil(timeLeft) as a float converted to a string. For whole-number floats in this range that prints as digits with no decimal point, so 80f gives "80", and the int 80 converted with ToString gives the same "80". Mathf.CeilToInt matches Mathf.Ceil for these values, so the mapping from time to label does not change. At 79.98 both versions show "80"; at 79.0 both show "79"; at 78.999 both show "79".

The end of the round must keep its current look. When timeLeft reaches 0 or less, Update sets it to 0f and calls FindOutWinner, and then falls through to the timer line on that same frame. The new code computes 0, which differs from the previous second, and shows the table's "0", just as the old code showed "0". After that, the gameOver branch returns early, so the timer is never touched again. That matches today.

BurgerFinished can drop the time sharply, for example from 40 to 20, or straight to 0. The next Update computes the new whole second, sees that it differs from the shown one and assigns the new label once. Any drop, however large, still lands inside the table, because every value lies between 0 and the starting value.

For robustness, the helper falls back to converting the int with ToString if a second ever lies outside the table. With the current code that cannot happen, but if someone later adds time back mid-round the timer would still show the right number instead of throwing. I keep Mathf.Max when sizing the table so a negative misconfigured start time still yields a one-entry table and does not crash in Start.

Nothing else changes for callers. CreateIngredient, BurgerFinished and the public fields that other code assigns, such as timer and wonText, keep their names and meaning. The timer text in a scene starts as whatever the scene or setup code put there, for example an empty string, and the first Update replaces it just as before. Because shownSeconds starts at -1, that first assignment always happens on the first frame. The file header's note that Update only watches for restart or exit after the game ends stays true.

A test should pin down three things. The first is that the timer text matches Mathf.Ceil(timeLeft).ToString() at several points: the start, just after a boundary such as 79.98, exactly on a whole second, after a BurgerFinished halving, and at 0 when the round ends. The second is that across a run of frames inside one second, the text is assigned only once. The third is that the joystick buttons 6 and 7, Return, Escape and the left mouse button still exit and restart as they do now.

@@ -49,6 +49,13 @@
 	private List<string> expectedIngredients;
 	private int burgerFinishedCount = 0;
 	
+	// Timer labels indexed by whole seconds, built once in Start so the running countdown
+	// allocates no strings.
+	private string[] secondLabels;
+	// Whole second the timer currently shows; -1 until the first label is pushed, so the first
+	// Update always writes the text.
+	private int shownSeconds = -1;
+	
 	// Use this for initialization
 	void Awake () {
 		// Filled in Awake, before Start creates the preview burger, so that burger's Player is
@@ -65,6 +72,32 @@
 		// Runs after the preview is built, so the replacement copies that AttachIngredient spawned
 		// at the origin get scattered too.
 		RandomizeIngredientsPositions();
+		
+		// MakeExampleSandwich has set the final start time by now, and timeLeft only goes down
+		// afterwards (Update subtracts, BurgerFinished halves or zeroes it), so labels up to its
+		// current whole second cover every value the timer can show.
+		BuildSecondLabels(Mathf.CeilToInt(timeLeft));
+	}
+
+	void BuildSecondLabels(int maxSeconds) {
+		secondLabels = new string[Mathf.Max(maxSeconds, 0) + 1];
+		for (int i = 0; i < secondLabels.Length; ++i) {
+			secondLabels[i] = i.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes the timer text only when the whole second changes, using the prebuilt labels.
+	/// Produces the same text as Mathf.Ceil(timeLeft).ToString().
+	/// </summary>
+	void ShowSeconds(int seconds) {
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		if (seconds >= 0 && seconds < secondLabels.Length)
+			timer.text = secondLabels[seconds];
+		else
+			timer.text = seconds.ToString();
 	}
 
 	void RandomizeIngredientsPositions() {
@@ -91,13 +124,14 @@
 	// Update is called once per frame
 	void Update () {
         //	Escape
-        if (Input.GetKey(KeyCode.Escape) || Input.GetKeyDown("joystick button 6")) {
+        // KeyCode overloads avoid resolving key names on every frame.
+        if (Input.GetKey(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton6)) {
             Application.LoadLevel("Title");
             return;
         }
         
 		if (gameOver) {
-            if (Input.GetKeyDown("joystick button 7") || Input.GetKeyDown("return") || Input.GetMouseButton(0)) {
+            if (Input.GetKeyDown(KeyCode.JoystickButton7) || Input.GetKeyDown(KeyCode.Return) || Input.GetMouseButton(0)) {
 				// SetGameOver left the global timeScale at 0, and that value survives loading a
 				// level, so it is restored first.
 				Time.timeScale = 1;
@@ -120,7 +154,7 @@
             FindOutWinner();
         }
 
-        timer.text = Mathf.Ceil(timeLeft).ToString();
+        ShowSeconds(Mathf.CeilToInt(timeLeft));
 	}
 	
 	/// <summary>
